Order data on the fast trade panel can go stale after an entrust response. If a response matching the buy or sell stock arrives while the deal callback is still querying order data, its refresh is lost: the timer is stopped when the queries end, and nothing runs until another matching response happens to arrive. Every matching response should be followed by an order data query that starts after it. Several responses during one run may share a single follow-up, and runs should not overlap. Responses for other stocks must still trigger nothing.

The entrust loop and the deal callback cooperate through one shared timer. When a response matches the buy code and buy exchange type, or the sell code and sell exchange type, the loop starts the timer, but only if `timer.Enabled` is false. The deal callback then queries order data for both sides and, in its `finally`, calls `timer.Stop()`. The comment there says this lets the next matching response start the timer again, which holds only for responses that arrive after the stop.

The gap is the time between the start of the queries and that stop. The queries are awaited, so the loop, which consumes responses independently, can easily handle another one in between. If the timer repeats, `timer.Enabled` is still true, so the loop skips the whole block, and the `finally` then switches the timer off. If the timer is one-shot, `Enabled` is already false, so the loop does call `timer.Start()`, and the `finally` cancels it a moment later. The interval and repeat mode are set elsewhere, but the request can be lost either way.

Take a concrete case. `StockCodeBuy` is "600000", and response A for that code, with the matching exchange type, starts the timer. The timer fires and the buy query reads the order data. While the callback is still waiting, response B arrives for the same code and exchange type. With the present lines B either finds the timer enabled or has its start undone, the callback finishes, and the timer ends up off. The panel keeps what was read before B until some response C turns up, which may never happen.

The root cause is that `timer.Enabled` is asked to answer two different questions: whether a refresh is scheduled, and whether one is running. A response that arrives during a run needs a third answer, namely that one more run is owed. I therefore keep that state explicitly in two flags, `_isDealRefreshing` and `_isDealRefreshPending`, and guard them with a lock, because the consuming loop and the timer callback probably run on different threads.

The loop now only decides whether the response concerns either side, with the condition unchanged, and hands over to `RequestDealRefresh`. If a run is in progress, that method sets the pending flag. Otherwise it starts the timer if it is not already enabled, which is what happens today outside a run. A response for an unrelated stock never reaches the method, so it still schedules nothing.

The callback stops the timer as it begins rather than as it ends, inside the same lock that marks the run as started. From that moment any matching response sees the running flag and leaves a pending mark. In the `finally` the callback clears the running flag and, if a mark is present, clears it and starts the timer. In the example, B sets the mark, the end of the first run starts the timer, and a second run reads order data after B. If a third matching response also lands during the first run, it sets a flag that is already true, so both share the one follow-up.

The simplest alternative is to move `timer.Stop()` to the top of the callback and leave the rest alone. That does let B start the timer, but then a second run can begin while the first is still waiting, and whichever query returns last decides what the panel shows. Looping inside the callback until nothing is pending is another option, but it drops the timer's delay between a response and the query. That delay probably gives deals time to arrive and batches bursts, so I prefer to go back through the timer.

The small window between the timer firing and the callback taking the lock also needs checking. A response handled there finds no run in progress. On a repeating timer it sees `Enabled` as true and does nothing; on a one-shot timer it starts the timer, and the callback stops it again as it enters. Neither loses anything, because the queries have not started yet and will therefore run after that response.

A repeating timer can also have a tick already queued when the callback stops it, and today slow queries could let further ticks start parallel runs. A callback that finds a run in progress now records a pending mark and returns. The worst outcome is one extra refresh, which is cheaper than guessing whether the call was a stray tick or a genuine request. It cannot feed itself, since the timer is off while a run is in progress unless some other code starts it.

Starting a timer in the `finally` carries a risk that stopping one does not. If the timer has been disposed while the queries were waiting, `Start` throws, and because the callback is `async void` the exception has no caller to reach and could take the process down. I catch and log it there, in the same form the entrust callback uses. The running flag is cleared before the restart is attempted, so a failure at that point cannot leave the panel believing a run is still going.

Two comments stop being true and have to move with the behaviour: the overview at the top of the file, which says the timer is stopped after querying, and the callback's summary, which says its catch is the only place errors are logged. Other parts of the class may read `timer.Enabled`; they would now see it as false during a run, and that is worth a quick check. The lock object is initialised inline and the two flags default to false, so the constructor, which callers invoke with a group id, needs nothing.

A test should hold the order query open, feed a matching response during that time, release the query, and expect exactly one further run. Feeding two or three responses in the same window should still give one further run, while a response with a different stock code, or the right code with the wrong exchange type, should give none. It should also check that a query that throws still clears the running state, so that the next matching response starts the timer as usual.

@@ -2,8 +2,9 @@
  * Consumes quick-entrust responses from a blocking collection and keeps those whose request id is
  * already in ErrorMsgLists, keyed by entrust number. For the buy and sell stock codes, it copies
  * the business amount into the matching entrust amount when the linked relation flag is set. It
- * starts the shared timer when a response matches either side's code and exchange type, and the
- * deal callback stops that timer after querying order data for both sides. Shortcut handling
+ * starts the shared timer when a response matches either side's code and exchange type. The deal
+ * callback stops that timer, queries order data for both sides, and starts the timer again if
+ * another matching response arrived during the queries. Shortcut handling
  * dispatches on the key to refresh prices and focus, place entrusts, switch query plugins or move
  * focus, and otherwise delegates to the base class. A withdraw-success message is turned into the
  * "DeleteRefresh" or "Clear" shortcut and routed through the same handler.
@@ -35,6 +36,15 @@
     /// </summary>
     public partial class FastTradePanelViewModel : ToolPlugin
     {
+        // Guards the two flags below, together with the timer calls that depend on them.
+        private readonly object _dealRefreshLock = new object();
+
+        // True while the deal callback is querying order data.
+        private bool _isDealRefreshing;
+
+        // True when another refresh was requested while the queries were running.
+        private bool _isDealRefreshPending;
+
         /// <summary>
         /// 订阅委托返回
         /// </summary>
@@ -73,15 +83,12 @@
                         }
                     }
                     //开启成交订阅
-                    if (!timer.Enabled)
-                    {
-                        // && binds tighter than ||, so this reads (buy code and buy exchange) or
-                        // (sell code and sell exchange). A response for any other stock leaves the
-                        // timer off.
-                        if (item.StockCode == StockCodeBuy && item.ExchangeType == ExchangeTypeBuy || item.StockCode == StockCodeSell && item.ExchangeType == ExchangeTypeSell)
-                        {
-                            timer.Start();
-                        }
+                    // && binds tighter than ||, so this reads (buy code and buy exchange) or
+                    // (sell code and sell exchange). A response for any other stock requests no
+                    // refresh.
+                    if (item.StockCode == StockCodeBuy && item.ExchangeType == ExchangeTypeBuy || item.StockCode == StockCodeSell && item.ExchangeType == ExchangeTypeSell)
+                    {
+                        RequestDealRefresh();
                     }
 
                 }
@@ -94,11 +101,42 @@
         }
 
         /// <summary>
-        /// This is async void, so an exception thrown after an await cannot reach a caller. The
-        /// catch is the only place such errors get logged.
+        /// Makes sure that order data is queried at least once after this call.
+        /// </summary>
+        private void RequestDealRefresh()
+        {
+            lock (_dealRefreshLock)
+            {
+                if (_isDealRefreshing)
+                {
+                    // The running queries may already have read the order data, so another run is
+                    // needed once they finish.
+                    _isDealRefreshPending = true;
+                }
+                else if (!timer.Enabled)
+                {
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is async void, so an exception cannot reach a caller. Errors from the queries and
+        /// from restarting the timer are logged here instead.
         /// </summary>
         async void SubscribeDealCallback()
         {
+            lock (_dealRefreshLock)
+            {
+                // Runs never overlap. A call during a run is kept as a request for the next one.
+                if (_isDealRefreshing)
+                {
+                    _isDealRefreshPending = true;
+                    return;
+                }
+                timer.Stop();
+                _isDealRefreshing = true;
+            }
             try
             {
                 await GetOrderData('1');
@@ -112,9 +150,24 @@
             }
             finally
             {
-                // Stopping the timer here, whether the queries succeed or fail, lets the next
-                // matching entrust response start it again.
-                timer.Stop();
+                try
+                {
+                    lock (_dealRefreshLock)
+                    {
+                        // The run is over whether the queries succeeded or failed. Requests made
+                        // in the meantime share one further run.
+                        _isDealRefreshing = false;
+                        if (_isDealRefreshPending)
+                        {
+                            _isDealRefreshPending = false;
+                            timer.Start();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError(string.Format("ex={0}  FastTradePanelViewModel:SubscribeDealCallback", ex.Message));
+                }
             }
         }
 
